Host version strings with more than one dot, such as "16.0.4266.1001", are not recognised, so a supported PowerPoint release is classified as Unknown. They should be classified by their leading version number, just as "16.0" is, because a build suffix says nothing against the release.

The Office check hands the whole versionText to double.Parse with only NumberStyles.AllowDecimalPoint and the invariant culture. That accepts one decimal point and nothing more. A dotted version with build and revision parts is not a valid double, so the call throws a FormatException before any threshold is compared, and the method ends up logging "Get Version Failed." and returning Version.Unknown. The cause is the parsing, not the classification.

I want to keep the numeric comparison and give it only the part that can be a number: everything before the second dot. Taking the major number alone as an int would also work for a threshold like 16, but it would change how single-dot text is judged; "16.abc" is rejected today and would suddenly pass. System.Version is another candidate, but it refuses a bare "16", which the present call accepts, and its name sits awkwardly beside the Version type used here. Cutting at the second dot leaves any text with fewer than two dots exactly as it is.

With "16.0.4266.1001", the present line throws and the result is Unknown. Under the new lines the text becomes "16.0", parses to 16.0, meets versionDouble >= 16 and gives PowerPoint2016. With "15.0" there is no second dot, so the same text reaches double.Parse as now and it still yields 15.0, which is below 16.

Empty text has no dot, comes back unchanged and still fails to parse. Null text still throws inside the same try, only from the dot search instead of the parse. Whatever follows the second dot is ignored, so "16.0.beta" also counts as 16.0, which I find acceptable because the release is already settled by then. A test should pin the four-part string, "16.0", a bare "16" and empty text; since the result is held in the static Version, each case probably needs a fresh state.

@@ -68,7 +68,10 @@
             try
             {
                 // 将versionText转换为double，由于版本号可能有小数，所以需要是double类型
-                var versionDouble = double.Parse(versionText, System.Globalization.NumberStyles.AllowDecimalPoint,
+                // Build and revision parts, as in "16.0.4266.1001", are cut off first because a double
+                // allows only one decimal point.
+                var versionDouble = double.Parse(TrimToMajorMinor(versionText),
+                    System.Globalization.NumberStyles.AllowDecimalPoint,
                     System.Globalization.CultureInfo.InvariantCulture);
                 // 判断版本号是否大于16，如果大于16，则是PowerPoint 2016 以上
                 if (versionDouble >= 16)
@@ -115,6 +118,18 @@
             return Version.Unknown;
         }
 
+        /// <summary>
+        /// Returns the text before the second dot, so "16.0.4266.1001" becomes "16.0". Text with fewer
+        /// than two dots is returned unchanged.
+        /// </summary>
+        private static string TrimToMajorMinor(string versionText)
+        {
+            var firstDot = versionText.IndexOf('.');
+            var secondDot = firstDot < 0 ? -1 : versionText.IndexOf('.', firstDot + 1);
+
+            return secondDot < 0 ? versionText : versionText.Substring(0, secondDot);
+        }
+
         #endregion
     }
 }
